The pacing of the stage map's opening sequence is fixed in code. The pauses are the wait after the cleared-stage animation, how long the camera stays on a clear effect, and the wait while the new stage is revealed. The final-stage clear effect and the theme-opening variant also have fixed pauses. Tuning how the sequence feels, or shortening it for quick test runs, means editing code. These pauses should be adjustable per map from the inspector or from code that builds the map. The defaults must keep today's timing exactly, so existing scenes play the same.

The open sequence in OnPlayOpenStage is a chain of coroutine waits with literal durations. It waits `1.0f` after starting the cleared-stage animation. If a clear effect plays, it waits another `1.0f` while the camera follows that effect, then turns back to the character. After starting the new-stage reveal it waits `2.0f`. OnStartFinalStageEffect holds the camera on the final clear effect for `3.0f`. The variant sequence OnPlayOpenTheme waits `1.0f` after placing the character on the new stage and `0.5f` after the theme open effect ends. None of these can change without recompiling.

These numbers are presentation tuning, not logic. The sequence also blocks input through LobbyGUIManager until the jump lands and through EventDelegate until the animation part finishes. So every second of fixed pause in OnPlayOpenStage is a second the player cannot act. A designer who wants a snappier reveal on one map, or slower pacing on a map with a long clear effect, has nowhere to set it. Someone replaying the sequence many times through the test console, which sets the test stage names and PlayOpen, has to sit through the full length every time.

I want to expose each pause as a public float field on the controller. That suits the existing style: the controller already exposes m_userCharacterAnim, m_userCharacterTransform and the port controls as public fields. Those are set in the inspector or, as the lobby scene setup does, straight from code that builds the map. Each field's default is exactly the literal it replaces. A map that never touches the fields behaves the same as now, including the scene built in code, which only assigns the transforms and the animator.

One alternative is a single global speed multiplier applied to every wait. That would be fewer fields. But the pauses do different jobs. The first gives the cleared-stage animation time to play. The clear-effect one decides how long the camera lingers elsewhere. The reveal one covers the new stage's animation. A multiplier cannot shorten the reveal without also cutting the clear effect short. Another option is a static, like the existing test flags. But statics apply to every map at once, and PlayOpen already shows how easily a static leaks across loads. Per-instance fields avoid both problems.

I am deliberately leaving the jump in PlayOpenStage alone, its 0.8-second iTween with a 0.11-second delay. That motion is paired with the "Papa_Field_jump" clip. After the jump, OnPlayOpenStage does not wait a fixed time. It polls the animator until "Papa_Field_down" reaches normalizedTime 1, and only then releases input. If the tween could be stretched, the character might still be sliding when input unblocks and the field animation resumes. Tuning that safely would mean changing the clip, so it stays out of scope. The star box effect also stays as it is: its per-star spacing of 0.2 s and its final 0.8 s wait are sized so the last star lands as the complete animation starts, and its doc comment relies on that arithmetic.

The fields are m_clearedStageAnimDuration, default 1.0. Then m_clearEffectFollowDuration, default 1.0, m_newStageRevealDuration, default 2.0, and m_finalStageEffectFollowDuration, default 3.0. For the variant sequence there are m_themeRevealDelay, default 1.0, and m_themeOpenSettleDuration, default 0.5. I keep the two variant fields separate from the main ones. The variant places the character with no jump, so its first pause has a different job from the cleared-stage wait, even though both happen to default to 1.0 today. Each field gets a summary comment in the file's usual form. The comment says which wait it replaces and what follows it.

Two comments would become false once the values are configurable. The summary of OnStartFinalStageEffect says it follows the effect "for 3 seconds". It should refer to the final-stage follow duration instead. The inline comment before the first wait in OnPlayOpenStage says it gives the cleared-stage animation "a second". That needs the same treatment. The class header and the other summaries mention none of these durations, so they stay as they are.

Take an example with defaults and a clear effect present. The sequence waits 1.0, then 1.0 on the effect, then 2.0 for the reveal. That is 4.0 seconds before the jump starts, the same as today. Now suppose a map sets m_clearedStageAnimDuration to 0.5 and m_newStageRevealDuration to 1.0 and keeps the clear-effect follow at 1.0. The pre-jump time drops to 2.5 seconds. With no clear effect, today's 3.0 seconds becomes 1.5 under those settings.

For the final stage with defaults, the camera follows the effect for 3.0 seconds and then returns to the character, unchanged. With m_finalStageEffectFollowDuration set to 1.5, it returns after 1.5 seconds. That coroutine can run alongside OnPlayOpenStage and competes for m_followTransform. Shortening it just means it hands the camera back sooner, and OnPlayOpenStage may then set the target to something else. The same kind of race exists today.

Zero and negative values need thought. A zero wait in Unity still resumes on a later frame, and a negative one should behave the same way. So setting a field to 0 collapses that pause to roughly a frame and breaks nothing. I will not add clamping. The only effect of a nonsensical negative is what zero already does. Validation in the editor would not cover maps built in code anyway.

Nothing else has to change. The fields are read at the moment each wait is created, so a value changed before the sequence starts is honoured. A value changed mid-sequence affects only the waits not yet reached. IsPlaying, the input blocks and the tutorial and app-review waits at the end are untouched. The existing flow test, which expects IsPlaying to be false, still holds.

A test should pin down that a freshly created controller has the defaults 1.0, 1.0, 2.0, 3.0, 1.0 and 0.5, so the pacing of current scenes is locked in. It should also check that setting the open-sequence fields to zero still lets the sequence finish with IsPlaying false and input unblocked. That shows the shortened path does not skip any step, only the pauses.

@@ -408,6 +408,37 @@
 	public Transform m_followTransform = null;
 
 	/// <summary>
+	/// Seconds the open sequence lets the cleared-stage animation play before any clear effect and
+	/// the new-stage reveal.
+	/// </summary>
+	public float m_clearedStageAnimDuration = 1.0f;
+	/// <summary>
+	/// Seconds the open sequence keeps the camera on a played clear effect before returning it to
+	/// the character.
+	/// </summary>
+	public float m_clearEffectFollowDuration = 1.0f;
+	/// <summary>
+	/// Seconds the open sequence waits after starting the new-stage reveal, before the theme open
+	/// effect or the jump.
+	/// </summary>
+	public float m_newStageRevealDuration = 2.0f;
+	/// <summary>
+	/// Seconds the camera follows the clear effect played for the final stage before returning to
+	/// the character.
+	/// </summary>
+	public float m_finalStageEffectFollowDuration = 3.0f;
+	/// <summary>
+	/// Seconds the theme variant sequence waits after placing the character on the new stage,
+	/// before the theme open effect.
+	/// </summary>
+	public float m_themeRevealDelay = 1.0f;
+	/// <summary>
+	/// Seconds the theme variant sequence keeps the camera on the character after the theme open
+	/// effect, before revealing the new stage.
+	/// </summary>
+	public float m_themeOpenSettleDuration = 0.5f;
+
+	/// <summary>
 	/// If no theme matches the name, neither the target nor the drag mode changes.
 	/// </summary>
 	public void CenterOnTheme(string themeName, bool isDragging)
@@ -640,8 +671,8 @@
 	}
 
 	/// <summary>
-	/// Plays the first clear effect that can play, follows it for 3 seconds, then returns the
-	/// camera to the character. If none can play, it does nothing.
+	/// Plays the first clear effect that can play, follows it for m_finalStageEffectFollowDuration
+	/// seconds, then returns the camera to the character. If none can play, it does nothing.
 	/// </summary>
 	public IEnumerator OnStartFinalStageEffect()
 	{
@@ -665,7 +696,7 @@
 
 		if (isClearEffectPlayed == true)
 		{
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(m_finalStageEffectFollowDuration);
 			m_followTransform = m_userCharacterTransform;
 		}
 	}
@@ -774,9 +805,9 @@
 			m_newOpenedBonusStage.LastClearedStage();
 		}
 
-		// Gives the cleared-stage animation a second before any clear effect and the new-stage
-		// reveal.
-		yield return new WaitForSeconds(1.0f);
+		// Gives the cleared-stage animation m_clearedStageAnimDuration seconds before any clear
+		// effect and the new-stage reveal.
+		yield return new WaitForSeconds(m_clearedStageAnimDuration);
 		bool isClearEffectPlayed = false;
 		for (int i = 0; i < m_stageClearEffects.Length; i++)
 		{
@@ -796,7 +827,7 @@
 
 		if (isClearEffectPlayed == true)
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(m_clearEffectFollowDuration);
 			m_followTransform = m_userCharacterTransform;
 		}
 
@@ -807,7 +838,7 @@
 			m_newOpenedBonusStage.NewOpenedStage();
 		}
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(m_newStageRevealDuration);
 
 		if (m_lastClearedStage.StageOpenEffectType == STAGE_OPEN_EFFECT.SOE_MOVE_THEME)
 		{
@@ -978,7 +1009,7 @@
 		m_userCharacterTransform.gameObject.SetActive(true);
 		m_userCharacterTransform.localPosition = m_userCharacterTransform.parent.InverseTransformPoint(m_newOpenedStage.SelfTransform.position);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_themeRevealDelay);
 		m_followTransform = m_newOpenedTheme.transform;
 		m_newOpenedTheme.PlayThemeOpenEffect();
 		while (m_newOpenedTheme.IsPlayingThemeOpenEffect == true)
@@ -987,7 +1018,7 @@
 		}
 		m_newOpenedTheme.EndThemeOpenEffect();
 		m_followTransform = m_userCharacterTransform;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_themeOpenSettleDuration);
 		m_newOpenedStage.NewOpenedStage();
 		m_followTransform = null;
 		EndOpenField();
